The refresh button on the cross-server fight screen can be pressed as fast as the player can tap, and each press asks the server for match info again. The model already carries a cooldown value meant for the button's text, but it never takes effect. After a refresh, please make the button ignore further presses for ten seconds and show the remaining seconds beside its normal caption, then restore the caption and accept presses again. The wait must always run out on its own, even when the round countdown finishes in the middle of it.

The click handler for the refresh button has no condition at its top. It goes straight to building the 47-3 request, so every tap asks the server for fresh match info. Nothing on the button tells the player that a refresh has just been asked for, which invites more tapping. The field refreshCoolTime, starting at -1 with a comment about showing a cooldown on the refresh button's text, shows that a wait was intended. The handler never consults it.

I want that field to mean something. A value of -1 stays the idle state, and any value of zero or more means the button is cooling. The handler can then begin with one comparison: if refreshCoolTime is at least 0, it returns before any request is built. Otherwise it starts the wait and carries on with the same 47-3 request as today, with the same code and contents.

For the clock I follow what the round countdown on this screen does: a method that runs once per second, shows the current value, then decrements. A coroutine with a wait inside would also work, but the countdown beside it already sets the pattern, and using the same one keeps the two timers easy to compare. I could also compare timestamps on each click, which needs no ticking at all, but then the label would have nothing to drive it and the player would see a button that silently does nothing.

The awkward part is in timerCount. When roundTime drops below 0 it calls CancelInvoke with no arguments, and the comment there says plainly that this stops every Invoke scheduled on the component. That is harmless while only the round countdown matters, but a second repeating call changes the picture. If a round ended during a cooldown, the refresh tick would be killed with the field stuck at some value such as 4. The handler would then reject every later press and the label would stay frozen. So timerCount has to cancel itself by name, and its comment has to say why. BringResult still starts right after, exactly as before.

A concrete run helps. Say the player taps three times within two seconds. Under the present lines all three taps go on to build a 47-3 request. Under the new ones the first tap finds -1, sets the value to 10 and goes on to its request. The second and third find a value of 9 or thereabouts and return. If the caption is "Refresh", the label reads "Refresh(10)", then "Refresh(9)", down to "Refresh(1)" nine seconds after the start. The tick at ten seconds finds 0, puts the plain caption back and resets the field to -1.

The value 0 needs care. After the tick that displays 1, the field holds 0 for one more second. The guard uses "at least 0" and not "greater than 0", so that last second is still part of the wait and the button cannot reopen while its text still shows (1). It also means a new cooldown never starts while the old repeating call is alive, so there are never two ticks running at once.

The caption is read at the moment a cooldown starts, not when the screen is set up. At that point the label is idle, so its text is the real caption, including any text that localization may have put there after init. The label itself is looked up once in init among the button's children. That the button carries a UILabel is an inference on my part, probably right given the field's comment, but it should be checked on the prefab. If there is none, the text is simply not written and the ten-second wait still holds.

I considered disabling the button's component or tinting it grey. The handler only needs to ignore the press, and the seconds in the caption already explain why, so changing the button's state or colours would bring in more to restore later for little gain. The ten seconds sit in one named constant, so adjusting the wait is a one-line matter.

The wait belongs to this model component. If leaving and reopening the screen creates a fresh one, which is probably the case since the controller fetches the model from its game object and runs init on it, the new screen starts idle. I accept that: the aim is to stop rapid tapping, not to enforce a strict limit on the player. A press made before the first 47-1 reply still sends its request as it does now, and it starts the wait like any other.

A test should pin down four things. A second press within ten seconds produces no 47-3 request, and a press after the wait does. The label ends with exactly the caption it started with. Finally, the wait must finish normally when roundTime goes below 0 partway through, for instance with 3 seconds of round left at the moment of the press. That last case is the one the unqualified CancelInvoke would break, so it deserves its own check.

@@ -28,7 +28,17 @@
     JSONArray classD;
     JSONNode tmpInfopkInfo;
     int mark = 1;
-    private int refreshCoolTime = -1; // 刷新按钮上的文字显示冷却时间
+    /// <summary>
+    /// Seconds the refresh button ignores presses after a refresh has been requested.
+    /// </summary>
+    private const int REFRESH_COOL_SECONDS = 10;
+    private int refreshCoolTime = -1; // 刷新按钮上的文字显示冷却时间，-1 表示不在冷却中
+    /// <summary>
+    /// Label on the refresh button, or null if the button has none, and the caption it shows
+    /// outside the cooldown.
+    /// </summary>
+    private UILabel refreshLabel;
+    private string refreshCaption;
     /// <summary>
     /// Full user list from the latest 47-1 reply; getPlayerInfoById and the id lookups in the click
     /// handlers search it by user_id.
@@ -80,6 +90,7 @@
 
         Viewer.ReturnBtn.onClick.Add(new EventDelegate(this, "on_ReturnBtn_click", new EventData(this, null)));
         Viewer.refreshBtn.onClick.Add(new EventDelegate(this, "on_refreshBtn_click", new EventData(this, null)));
+        refreshLabel = Viewer.refreshBtn.gameObject.GetComponentInChildren<UILabel>();
         Viewer.PKRewardsBtn.onClick.Add(new EventDelegate(this, "on_PKRewardsBtn_click", new EventData(this, null)));
         Viewer.PKReportBtn.onClick.Add(new EventDelegate(this, "on_PKReportBtn_click", new EventData(this, null)));
         Viewer.personalRewardBtn.onClick.Add(new EventDelegate(this, "on_personalRewardBtn_click", new EventData(this, null)));
@@ -136,6 +147,13 @@
     //刷新匹配信息
     public void on_refreshBtn_click(EventData e)
     {
+        // 冷却中，忽略点击
+        if (refreshCoolTime >= 0)
+        {
+            return;
+        }
+        startRefreshCool();
+
         // Asks the server for fresh match info for the stored match_id; match_id is empty until
         // the first 47-1 reply.
         JSONNode jsonNode = new SimpleJSON.JSONClass();
@@ -664,15 +682,56 @@
     {
         if (roundTime < 0)
         {
-            // CancelInvoke with no arguments stops every Invoke scheduled on this component, not
-            // only timerCount.
-            CancelInvoke();
+            // Cancelled by name, because a CancelInvoke with no arguments would also stop
+            // refreshCount and leave the refresh button locked in its cooldown.
+            CancelInvoke("timerCount");
             StartCoroutine(BringResult());
         }
         else if (roundTime >= 0)
         {
             Viewer.LeftTime.text = StringUtil.getFormatTime(roundTime);
             roundTime--;
+        }
+    }
+
+    /// <summary>
+    /// Starts the refresh cooldown. The caption is read here, while the label is idle, so that
+    /// refreshCount can put it back afterwards.
+    /// </summary>
+    private void startRefreshCool()
+    {
+        refreshCoolTime = REFRESH_COOL_SECONDS;
+        if (refreshLabel != null)
+        {
+            refreshCaption = refreshLabel.text;
+        }
+        InvokeRepeating("refreshCount", 0f, 1.0f);
+    }
+
+    /// <summary>
+    /// Runs once per second during the cooldown. It shows the seconds left after the caption, and
+    /// at 0 it restores the caption and lets the button work again.
+    /// </summary>
+    private void refreshCount()
+    {
+        if (refreshCoolTime <= 0)
+        {
+            CancelInvoke("refreshCount");
+            refreshCoolTime = -1;
+            setRefreshText(refreshCaption);
+        }
+        else
+        {
+            setRefreshText(refreshCaption + "(" + refreshCoolTime + ")");
+            refreshCoolTime--;
+        }
+    }
+
+    private void setRefreshText(string _text)
+    {
+        if (refreshLabel != null)
+        {
+            refreshLabel.text = _text;
         }
     }
 
